When something in the cache folder cannot be deleted, the launcher behaves poorly. It shows a separate stack-trace message for each failing step, skips the remaining files of that folder, and gives up at once, even if the file would be free a moment later. The retry logic around cache preparation never comes into play for this.

Deletion should ride out short-lived locks, remove everything it can, and show at most one short message saying what is left and why. A folder that is already gone needs no message. Start.exe must still launch when leftovers remain.

I start with the retry loop in EnsureCleanCacheDirectory, because it looks as if it already covers a busy cache. It makes three attempts, 500 ms apart, and catches IOException and UnauthorizedAccessException. The deletion it wraps, however, is DeleteDirectory, which catches every Exception and shows a message box. So do both helpers below it. A locked file therefore never surfaces as an exception in the loop, and the loop only ever reacts to Directory.CreateDirectory.

The helpers make this worse. DeleteDirectoryFiles has one try around the whole folder, so the first file that refuses to go abandons the files after it and the subfolders too. DeleteDirectoryDirs then meets the non-empty folder, calls Directory.Delete on it without the recursive flag, and fails again with its own box. Two reports come out of one cause, each a full stack trace.

Take a cache folder holding a, which holds b, which holds x.dll and y.dll, with x.dll locked and listed first. Today DeleteDirectoryFiles shows a box for x.dll and never tries y.dll. DeleteDirectory then counts two subfolders and runs a pass; DeleteDirectoryDirs reaches b, fails because b is not empty, and shows a second box. The count is still two, so the loop breaks. EnsureCleanCacheDirectory sees a normal return, creates a directory that already exists, and moves on.

With the new lines the same tree gives this: the first attempt deletes y.dll, records x.dll with its error text, and leaves b, a and the root alone because each still holds something. After 500 ms the second attempt runs. If x.dll is free by then, the whole tree goes and the user sees nothing. If it stays locked through the third attempt, one box appears with the root path, a count of one error, and the x.dll line.

The most obvious repair would be to let the exceptions escape from DeleteDirectory so that the existing loop catches them. I decide against it. The third failure there is rethrown, and the existing comment says it leaves Main, so a single stubborn file would turn a launch that works today into a crash. DeleteDirectory is also used for cleanup after the run, which would need a second retry loop of its own.

So the retrying belongs inside DeleteDirectory, where every caller benefits from it. It keeps its name, its parameter and its void return, and it still reports with a message box instead of throwing. The two numbers, three attempts and 500 ms, move from locals in EnsureCleanCacheDirectory to class constants with the same names, so both loops share them and the untouched catch blocks still compile.

EnsureCleanCacheDirectory then calls DeleteDirectory once, before its own loop. Leaving the call inside would multiply the attempts: each failure to create the folder would start another round of three deletions. The loop stays around CreateDirectory, since a folder that has just been deleted can still be refused for a moment on Windows. Its last failure is rethrown as now, and I narrow the comment to say that it concerns creation only.

What counts as success matters. I test Directory.Exists on the root rather than an empty list of failures. A folder may vanish by itself between two calls, which records a not-found error although the goal is reached. Conversely, a file may appear after the file pass, which leaves the root in place with nothing recorded. In that second case the box still names the root and says zero errors, which is thin but true.

The same test changes one small thing: asking DeleteDirectory to remove a folder that is not there is now silent. At present DeleteDirectoryFiles fails on the listing and shows a box. Nobody needs to be told that a cache they want gone is already gone, and it lets EnsureCleanCacheDirectory drop its own existence check.

The folder pass changes shape as well. DeleteDirectoryDirs now sleeps 100 ms in every folder it visits and deletes only folders that had no subfolders on entry, so DeleteDirectory has to come back for the parents. For a clean root, a, b chain that means visits of three, two and one folders, six sleeps or about 600 ms spent waiting. Going through the children first and then deleting the folder if it is empty does it in one pass, with no sleep unless an attempt really failed.

The emptiness check before Directory.Delete is what keeps the report short. Without it, one locked file would add an error for each folder above it, and the real cause would drown. A folder that is empty but held open by another process still fails in Delete and is recorded there, which is right because it is itself the cause. A folder that cannot even be listed is recorded by both passes; I accept that duplicate, as merging the passes would buy little.

I keep two passes, files first and folders second, because the split is already there. The lock now surrounds both passes of an attempt, where before it held only the folder pass. The pause and the message box sit outside it, so another caller is not stuck behind a wait or an unanswered dialog. The comment on _thisLock has to say so, since it speaks of DeleteDirectoryDirs passes only.

The box could grow taller than the screen if a whole cache is in use, so I list at most ten entries next to the total count. I use Message rather than the full ToString, because a path and a reason are what the user can act on. The price is up to about a second of extra waiting when a lock never clears, once before the run and possibly again after it.

A test should pin down four things on a temporary tree. A file held open for about 300 ms must not prevent complete deletion, and must raise no box. A file held open throughout must leave only itself and its parent folders, with its siblings gone and one box shown. A read-only file must still go, since the attributes are cleared first. A missing folder must return quietly. The box makes the second case awkward to automate, so that one probably stays a manual check.

@@ -7,6 +7,7 @@
  * runs, and the cache is deleted after the domain unloads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -26,11 +27,17 @@
 		static extern uint GetCurrentProcessId();
 
 		/// <summary>
-		/// Serializes each DeleteDirectoryDirs pass made by DeleteDirectory; being static, it is
+		/// Serializes each deletion attempt (files, then folders) of DeleteDirectory; being static, it is
 		/// shared by every caller in the process.
 		/// </summary>
 		static private object _thisLock = new Object();
 		static private Mutex _mutex = null;
+
+		// Attempts, and milliseconds between them, for deleting and for creating the cache folder.
+		private const int maxRetries = 3;
+		private const int retryDelay = 500;
+		// Upper limit of entries listed in the message about an incomplete deletion.
+		private const int maxReported = 10;
 
 		
 		/// <summary>
@@ -185,19 +192,16 @@
 		
 		private static void EnsureCleanCacheDirectory(string cachePath)
 		{
-			// Three attempts 500 ms apart; the third failure is rethrown, and since the call sits
+			// Retries and reports on its own; the launch goes on over whatever is left behind.
+			DeleteDirectory(cachePath);
+
+			// Creation gets its own attempts; the last failure is rethrown, and since the call sits
 			// outside ExecuteApplication's try, it propagates out of Main.
-			int maxRetries = 3;
-			int retryDelay = 500;
 			
 			for (int i = 0; i < maxRetries; i++)
 			{
 				try
 				{
-					if (Directory.Exists(cachePath))
-					{
-						DeleteDirectory(cachePath);
-					}
 					Directory.CreateDirectory(cachePath);
 					break; // Success
 				}
@@ -268,71 +272,55 @@
 		//Prevedo l'uso del lock all'interno del metodo DeleteDirectory per evitare errori come "file in uso"
 		public static void DeleteDirectory(string target_dir)
         {
-	        try
+	        List<string> failures = new List<string>();
+	        for (int i = 0; i < maxRetries && Directory.Exists(target_dir); i++)
 	        {
-		        DeleteDirectoryFiles(target_dir);
-		        // Files go first, then each pass removes empty leaf folders; the loop ends when
-		        // the root is gone or a pass removes no subfolder, so an undeletable folder cannot
-		        // loop forever.
-		        while (Directory.Exists(target_dir))
+		        if (i > 0)
 		        {
-			        int before = Directory.GetDirectories(target_dir, "*", SearchOption.AllDirectories).Length;
-			        lock (_thisLock)
-			        {
-				        DeleteDirectoryDirs(target_dir);
-			        }
-			        if (Directory.Exists(target_dir) && Directory.GetDirectories(target_dir, "*", SearchOption.AllDirectories).Length == before)
-			        {
-				        break;
-			        }
+			        Thread.Sleep(retryDelay);
+		        }
+		        // Only what the last attempt could not remove is reported.
+		        failures.Clear();
+		        lock (_thisLock)
+		        {
+			        DeleteDirectoryFiles(target_dir, failures);
+			        DeleteDirectoryDirs(target_dir, failures);
 		        }
 	        }
-	        catch (Exception x)
+	        if (Directory.Exists(target_dir))
 	        {
+		        string[] reported = failures.GetRange(0, Math.Min(failures.Count, maxReported)).ToArray();
 		        MessageBox.Show(
-			        x.ToString(),
+			        string.Format("Impossibile eliminare del tutto {0} (errori: {1}).", target_dir, failures.Count)
+				        + Environment.NewLine + string.Join(Environment.NewLine, reported),
 			        "StartLoader - DeleteDirectory",
 			        MessageBoxButtons.OK,
 			        MessageBoxIcon.Information);
 	        }
         }
 		
-		private static void DeleteDirectoryDirs(string target_dir)
+		private static void DeleteDirectoryDirs(string target_dir, List<string> failures)
         {
             try
 			{
-				System.Threading.Thread.Sleep(100);
-		        if (Directory.Exists(target_dir))
-				{
-					string[] subdirectory_entries = Directory.GetDirectories(target_dir);
-					// Only a folder without subfolders is deleted; a parent emptied during this
-					// pass waits for DeleteDirectory's next iteration.
-					if (subdirectory_entries.Length == 0)
-					{
-						// A questo livello la Directory non contiene altre Subdirectory
-						// Se contiene Files vengono cancellati dalla chiamata precedente a DeleteDirectoryFiles
-						Directory.Delete(target_dir, false);
-					}
-					else
-					{
-						foreach(string subdirectory in subdirectory_entries)
-						{
-							DeleteDirectoryDirs(subdirectory);
-						}
-					}
+				// Children go before their parent, so one pass removes the whole emptied tree.
+				foreach(string subdirectory in Directory.GetDirectories(target_dir))
+				{
+					DeleteDirectoryDirs(subdirectory, failures);
+				}
+				// A folder that still holds something is skipped: the cause is the entry inside it.
+				if (Directory.GetFileSystemEntries(target_dir).Length == 0)
+				{
+					Directory.Delete(target_dir, false);
 				}
 			}
 			catch (Exception x)
 			{
-				MessageBox.Show(
-					x.ToString(),
-					"StartLoader - DeleteDirectoryDirs", 
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Information);
-			}
-		}
-		
-		private static void DeleteDirectoryFiles(string target_dir)
+				failures.Add(target_dir + ": " + x.Message);
+			}
+		}
+		
+		private static void DeleteDirectoryFiles(string target_dir, List<string> failures)
 		{
 			try
 			{
@@ -340,24 +328,27 @@
 				string[] subdirectory_entries = Directory.GetDirectories(target_dir);
 				foreach(string file in entries)
 				{
-					// Clearing attributes lets read-only files be deleted.
-					File.SetAttributes(file, FileAttributes.Normal);
-					File.Delete(file);
+					try
+					{
+						// Clearing attributes lets read-only files be deleted.
+						File.SetAttributes(file, FileAttributes.Normal);
+						File.Delete(file);
+					}
+					catch (Exception x)
+					{
+						failures.Add(file + ": " + x.Message);
+					}
 				}
 				foreach(string subdirectory in subdirectory_entries)
 				{
-					DeleteDirectoryFiles(subdirectory);
+					DeleteDirectoryFiles(subdirectory, failures);
 				}
 			}
 			catch (Exception x)
 			{
-				// A failure abandons the rest of this folder, but callers higher in the recursion
-				// go on with its sibling folders.
-				MessageBox.Show(
-					x.ToString(), 
-					"StartLoader - DeleteDirectoryFiles",
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Information);
+				// The folder could not be listed; callers higher in the recursion go on with its
+				// sibling folders.
+				failures.Add(target_dir + ": " + x.Message);
 			}
 		}
 	}
